The boss tooltip that counts down the prize delay can't be trusted. It drops whole hours, so a wait of 1h 5m 3s reads as 5 minutes 3 seconds. Each tap on the button starts another countdown beside the earlier ones, and when the delay runs out the text stays at its last non-zero value.

The minutes should cover the entire wait. At most one countdown should run per entrance, and it should stop when another reason is shown, a boss battle starts or the entrance is disabled. It should finish at zero and never show negative time.

The tooltip for the prize delay is built in showBtnOkTip. It asks bosses for the remaining time, formats ts.Minutes and ts.Seconds into DLG_PREPARE_BOSS_MESSAGE_TYPE1, shows the tooltip, then rewrites the message on every tick. Everything a player learns about the wait comes from those two numbers, so they have to be right for any length of delay and at every moment the tooltip is open.

The first fault is in the numbers. TimeSpan.Minutes is the minutes component, from -59 to 59, not the total. With 1h 5m 3s left, the present lines pass 5 and 3. With exactly two hours left they pass 0 and 0, which tells the player the wait is over while the battle is still refused. The comment beside the format even records that hours are dropped, so the limitation is known, but the player has no way of knowing it.

The message takes a minutes value and a seconds value, and I don't want to touch the localised text or guess how a third value would read in each language. Carrying the hours into the minutes fits the text as it stands: 1h 5m 3s gives 65 and 3, and two hours gives 120 and 0. Anything under an hour is unchanged, so 4m 59s still gives 4 and 59. A minutes figure above 59 is slightly unusual, but it is true, and that matters more here.

I could cast TotalMinutes to an int, but it is a double and could land a hair below a whole minute, which would then truncate to one minute too few. Dividing Ticks by TicksPerMinute is integer arithmetic and has no such edge. Seconds can stay as the component, because the minutes now absorb everything above it. The result goes back to an int so that the format receives the same type of argument as before.

The second fault is the lifetime of the coroutine. showWhyCantStartBattle calls StartCoroutine and keeps no handle, so every tap during the delay launches a fresh countdown. The loop condition asks whether any tooltip is open, not whether its own tooltip is, so the tooltip from a second tap also keeps the first loop alive. Three quick taps can leave three loops ticking, each writing to the tip it received.

The same condition lets a countdown outlive its reason. If the delay tooltip is followed by the one about an empty brigade or the one about the prize limit, the old loop carries on, because a tooltip is open and the delay still runs. If the tip manager reuses tooltip objects, which is probable but would have to be checked, the countdown would then write its text over the other explanation. Even without reuse, it is updating something the player no longer reads.

Testing whether the particular tip is still visible would be the most direct cure, but nothing here shows that TooltipDynamicInfoUI offers such a question, and I would rather not assume it. What the entrance can control is its own coroutine. So I keep the running enumerator in a field, with one method that starts a countdown after stopping any earlier one, and one method that stops it and clears the field. Holding the IEnumerator works because StopCoroutine accepts the same enumerator that was given to StartCoroutine.

The two fixed explanations go through a small shared method that stops the countdown before it opens their tooltip. I prefer that to stopping at the top of showWhyCantStartBattle. If no reason matches, no new tooltip appears, and a countdown that is about to notice the end of the delay should still be free to finish its own text. The order of the checks and the messages themselves stay as they are.

The end of the countdown needs its own care. Today the loop checks isPrizeGotDelay before refreshing, so when the delay expires it leaves without another write. If the last refresh showed 0 and 1, the tooltip keeps saying 0 and 1 for as long as it stays open. After the loop I check AnyTipOpened again: if a tooltip is still open, the loop can only have ended because the delay did, and the message is set to 0 and 0. If the tooltips were closed, nothing is written.

For that last write I pass TimeSpan.Zero instead of asking for the remaining time once more, since I can't be sure what timeSpanToNextBossFight returns after the delay. The formatter also clamps a negative span to zero. A remainder of minus two seconds gives 0 and -2 today, which could show if the delay check and the time calculation disagree for a moment; with the clamp it gives 0 and 0.

Two more moments should end the countdown. When BossesModel.startBossBattle succeeds, the dialogs close and loading takes over, so a pending tick has no business setting a closing message. And disabling a component does not by itself stop its coroutines in Unity, whereas deactivating its GameObject does. Stopping in OnDisable covers both and leaves no stale handle behind. Calling the stop method when nothing runs does nothing, so none of these callers has to check first.

Nothing changes for DlgPrepareBossBattle, which fetches the component and calls showWhyCantStartBattle and startBossBattle with the same signatures. The tooltip still appears at once on the tap, because StartCoroutine runs the enumerator up to its first yield immediately and the field is assigned before that. One limit remains: a tooltip opened by some other part of the interface still satisfies AnyTipOpened, so the countdown can go on behind it until the delay ends or the entrance stops it.

A test should pin the text for a remainder of 1h 5m 3s at 65 and 3, for exactly two hours at 120 and 0, for 4m 59s at 4 and 59, and for a negative remainder at 0 and 0. Beyond the text, it should check that two taps leave one countdown running, that switching to a fixed reason leaves none, and that a delay expiring under an open tooltip ends on 0 and 0. The case where the tooltip is closed first deserves a check as well, since no closing message should be written then.

@@ -62,12 +62,26 @@
 #region ControllerS
 public class BossBattleMissionEntrance : MonoBehaviour
 {
+    /// <summary>
+    /// The running prize delay countdown, or null when none runs. It is kept so that a new tooltip
+    /// can stop the countdown of an earlier one.
+    /// </summary>
+    System.Collections.IEnumerator countdown;
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines.
+        stopCountdown();
+    }
+
     public void startBossBattle()
     {
         Dbg.log("BossMissionEntrance.startBossBattle()");
         // On success, all dialogs close and battle loading is shown; on failure, nothing changes.
         if (BossesModel.startBossBattle())
         {
+            // A pending tick must not write to a tooltip once the battle is loading.
+            stopCountdown();
             Managers.dlgManager().CloseAllDlg();
             Managers.blockedGUI().blockLoading(LoadingTipS.TITLE_BATTLE);
         }
@@ -81,18 +95,60 @@
         // tooltip appears.
         if (MissionModel.brigadeNoUnits())
         {
-            Managers.tipManager().AddTooltipInfo(string.Format(BaseS.NOT_ENOUGH_HEROES_IN_SQUAD_BTN, DialogsS.DLG_PREPARE_BATTLE_BTN_BRIGADE), uiitem);
+            showFixedTip(string.Format(BaseS.NOT_ENOUGH_HEROES_IN_SQUAD_BTN, DialogsS.DLG_PREPARE_BATTLE_BTN_BRIGADE), uiitem);
         }
         else
         if (GlobalCache.p_viewer.bosses.gotMaxBossesPrizeToday())
         {
-            Managers.tipManager().AddTooltipInfo(DialogsS.PANEL_BOSS_CANT_FIGHT_BY_PRIZES, uiitem);
+            showFixedTip(DialogsS.PANEL_BOSS_CANT_FIGHT_BY_PRIZES, uiitem);
         }
         else
         if (GlobalCache.p_viewer.bosses.isPrizeGotDelay())
         {
-            StartCoroutine(showBtnOkTip(uiitem));
+            startCountdown(uiitem);
         }
+    }
+
+    /// <summary>
+    /// Shows a reason whose text does not change while the tooltip is open.
+    /// </summary>
+    void showFixedTip(string message, tk2dUIItem uiitem)
+    {
+        // Any open tooltip keeps a countdown alive, so an earlier one has to be stopped here.
+        stopCountdown();
+        Managers.tipManager().AddTooltipInfo(message, uiitem);
+    }
+
+    void startCountdown(tk2dUIItem uiitem)
+    {
+        stopCountdown();
+        countdown = showBtnOkTip(uiitem);
+        StartCoroutine(countdown);
+    }
+
+    void stopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
+    /// The message has places for minutes and seconds only, so whole hours are carried into the
+    /// minutes; for example, 1h 5m 3s shows 65 and 3. A negative delay shows as zero.
+    /// </summary>
+    string formatDelay(System.TimeSpan delay)
+    {
+        if (delay < System.TimeSpan.Zero)
+        {
+            delay = System.TimeSpan.Zero;
+        }
+        // Integer division, because TotalMinutes is a double and may fall just below a whole minute.
+        int minutes = (int)(delay.Ticks / System.TimeSpan.TicksPerMinute);
+        return string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1, minutes, delay.Seconds);
     }
 
     System.Collections.IEnumerator showBtnOkTip(tk2dUIItem uiitem)
@@ -102,22 +158,24 @@
 
         Bosses bosses = GlobalCache.p_viewer.bosses;
 
-        System.TimeSpan ts = bosses.timeSpanToNextBossFight();
-        // Only TimeSpan.Minutes and Seconds are shown, so hours are dropped; for example, 1h 5m 3s
-        // shows 5 and 3.
-        TooltipDynamicInfoUI tip = Managers.tipManager().AddTooltipInfo(string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1,
-                                                                                  ts.Minutes, ts.Seconds), uiitem);
+        TooltipDynamicInfoUI tip = Managers.tipManager().AddTooltipInfo(formatDelay(bosses.timeSpanToNextBossFight()), uiitem);
         yield return wfs;
 
         // The countdown refreshes each tick while any tooltip is open and the prize delay lasts,
-        // and ends as soon as either stops.
+        // and ends as soon as either stops, or earlier through stopCountdown.
         while (Managers.tipManager().AnyTipOpened && GlobalCache.p_viewer.bosses.isPrizeGotDelay())
         {
-            ts = bosses.timeSpanToNextBossFight();
-            tip.setMessage(string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1,
-                                        ts.Minutes, ts.Seconds));
+            tip.setMessage(formatDelay(bosses.timeSpanToNextBossFight()));
             yield return wfs;
         }
+
+        // A tooltip still open here means that the delay ran out, so the text finishes at zero
+        // instead of staying at the last tick.
+        if (Managers.tipManager().AnyTipOpened)
+        {
+            tip.setMessage(formatDelay(System.TimeSpan.Zero));
+        }
+        countdown = null;
     }
 }
 #endregion ControllerS
